The traveler validation screen fills in its order and prices once, then only checks that some validation is still pending. If the pending order is replaced or its total changes meanwhile, the passenger can approve, contest or manually validate something other than what is displayed.

An answer must only go out for the order and total on screen. Otherwise the current ones should appear and the passenger should tap again. Returning to the screen should also refresh it. While an approval is being sent, the other two answers must not start. After the secure payment page, a newly pending order must be answerable.

The screen asks a passenger to agree to a price, so what matters most is that the answer belongs to what the passenger has just read. At present the code only guarantees something weaker: that a validation of some kind is pending when a button is tapped. Which order that is, and whether its total is the one displayed, is never compared with the views.

The gap shows in ValidationManual. It checks PopupStillValid, then calls GetOrder, and the comment there says why: the id sent should be that of the currently pending order and not the one cached at startup. So the code already accepts that the two can differ. It resolves the difference by quietly taking the new order, while the views go on describing the old one. Contest has the same opening without the comment.

Submit is in a weaker position still. It makes the same PopupStillValid check and then goes straight on to the busy state, without rereading the order at all. The request it sends probably applies to whatever TripOrders holds as pending at that moment, so an approval can land on an order the passenger has never seen.

OnResume is where the mismatch would most naturally be noticed, since the pending state can change while the screen is in the background. Today it finishes the screen when nothing is pending and otherwise does nothing. A replaced order counts as something pending, so the old details stay up.

Take an order with id 41 and a total of 18.50 on screen, and suppose that order 42 at 31.00 takes its place while the app is in the background. Under the present lines PopupStillValid returns true on resume and the views still read 18.50. A tap on contest rereads the order and goes on with 42; a tap on submit passes its only check and proceeds. With the new lines, OnResume compares 42 and 31.00 with the recorded 41 and 18.50, finds a difference and calls SetupOrder, so the passenger sees 42 before answering anything.

The second case is the same order with a new total: id 41 goes from 18.50 to 23.00 while the screen is in front, so no resume happens. Today submit goes through with 18.50 displayed. In the new version the tap finds equal ids but different totals, reloads the views and returns without answering. A second tap finds 41 and 23.00 on both sides and goes ahead.

To compare, I need to know what the views show, and the Order field cannot tell me, because GetOrder overwrites it on every call. I therefore record the id and the total in SetupOrder, just before the views are filled. I keep copies of the two values and not a second reference to the order: if the core updates the order object in place, a reference would always agree with itself and the new total would slip past.

I limit the comparison to those two values. The id says which trip is meant and the total is what the passenger agrees to pay. If two components shift and the total stays equal, the breakdown on screen is not reloaded; I accept that, because tracking every line would mean a copy of each price for little gain. The id is held as a long?, which takes either an int? or a long? RemoteId without a cast.

Simply calling SetupOrder at the start of each action would be shorter, but it would be wrong: the views would change and the answer would leave in the same tap, before anyone could read the new price. The reload has to cancel the tap. I put this into one gate, CanAnswerDisplayedOrder, used by all three actions. It still finishes the screen when nothing is pending, exactly as each of them does now. On resume I use the same comparison without the gate, so a first opening whose views are already filled does not fill them a second time.

One edge needs care: TripOrders may report a pending validation yet hand back no order. There is then nothing to compare, and refusing the tap would refuse it for good, since SetupOrder leaves the views alone without an order. In that case the gate lets the action continue, so submit behaves as today, and the other two still stop at their own null check on Order.

The same promise of one answer for one order is also broken during an approval. SetProgressState hides the submit button, but nothing in it touches the contestation or manual validation cards, so a passenger can open either of them while the approval is on its way. I let SetProgressState remember the busy state and have the gate refuse while it holds. Keeping the flag there means that it cannot drift from the spinner, and I leave the cards' appearance alone.

Refreshing on resume also exposes the secure payment branch. It clears the pending validation and opens the browser, and its comment states that the progress state is not reset. That is harmless when the screen closes on return. If another order has become pending by then, however, OnResume keeps the screen open with the spinner showing and the submit button invisible, so that order cannot be approved from here. I call SetProgressState(false) before the browser opens. A tap in the short moment before it appears finds nothing pending, unless a new order has arrived, and simply closes the screen.

A refused tap gives no message. The passenger sees the details change and the button still there. An explanatory text would need a new string resource with its translations, and I would sooner leave that as a separate decision than write a fixed sentence into the activity. The main screen starts this activity by type alone with no extras, and that keeps working unchanged.

Tests should pin down a few outcomes: a matching order is answered on the first tap; a changed id or a changed total yields refreshed views and no answer on the first tap, then an answer on the second; resuming with a replaced order shows the new total; contest and manual validation do nothing while an approval is outstanding and work again once it has failed; and after the secure payment branch, a newly pending order appears with the submit button visible. The case of a pending validation without an order deserves its own check, so that submit does not become a dead button.

@@ -49,6 +49,20 @@
         /// </summary>
         private TripOrder Order = null;
 
+        /// <summary>
+        /// Id and total of the order the views currently show, recorded by SetupOrder when it
+        /// fills them. They are copies rather than a reference to the order, so a change made in
+        /// place to the order object is noticed as well. Both are null until an order is shown.
+        /// </summary>
+        private long? DisplayedRemoteId = null;
+        private double? DisplayedPriceTotal = null;
+
+        /// <summary>
+        /// True while an approval has been sent and its outcome is not known yet. SetProgressState
+        /// keeps it in step with the spinner.
+        /// </summary>
+        private bool SubmitInProgress = false;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Both settings are assigned before base.OnCreate, so anything the base class does
@@ -67,7 +81,12 @@
             if (!PopupStillValid())
             {
                 Finish();
-            }
+                return;
+            }
+
+            // It can also have been replaced by another order or given another total, in which
+            // case the passenger must see the current one before answering.
+            ReloadIfOutdated();
         }
 
         protected override void LoadViews()
@@ -132,10 +151,13 @@
         /// <summary>
         /// Shows exactly one of the button and the spinner. Invisible rather than Gone keeps their
         /// layout space, so nothing shifts when they swap. The default argument means a bare call
-        /// enters the busy state.
+        /// enters the busy state. The state is also remembered, because the contestation and manual
+        /// validation cards stay on screen meanwhile and must not start a second answer.
         /// </summary>
         private void SetProgressState(bool inProgress = true)
         {
+            SubmitInProgress = inProgress;
+
             if (btnSubmit != null)
             {
                 btnSubmit.Visibility = inProgress ? ViewStates.Invisible : ViewStates.Visible;
@@ -184,19 +206,62 @@
             }            
         }
 
-        private void ValidationManual()
+        /// <summary>
+        /// Common gate of the three answers: approval, contestation and manual validation. An
+        /// answer may only start for the order and the total that the passenger has on screen.
+        /// </summary>
+        private bool CanAnswerDisplayedOrder()
         {
             // Every action first re-checks that a validation is still pending and closes the
             // screen if not.
             if (!PopupStillValid())
             {
                 Finish();
+                return false;
+            }
+
+            // An approval on its way already is the answer to this order.
+            if (SubmitInProgress)
+            {
+                return false;
+            }
+
+            // When the views had to be reloaded, this tap was meant for what they showed before.
+            // It is dropped, and the passenger answers again after reading the new details.
+            return !ReloadIfOutdated();
+        }
+
+        /// <summary>
+        /// Re-reads the pending order and refills the views if they show another order or another
+        /// total. Returns true when the views were refilled.
+        /// </summary>
+        private bool ReloadIfOutdated()
+        {
+            GetOrder();
+
+            // Without an order there is nothing to compare with, and the views stay as they are.
+            if (Order == null || IsDisplayed(Order))
+            {
+                return false;
+            }
+
+            SetupOrder();
+            return true;
+        }
+
+        private bool IsDisplayed(TripOrder order)
+        {
+            return order.RemoteId == DisplayedRemoteId && order.PriceTotal == DisplayedPriceTotal;
+        }
+
+        private void ValidationManual()
+        {
+            // Once the gate is passed, Order is the currently pending order, so the id sent below
+            // is that of the order on screen.
+            if (!CanAnswerDisplayedOrder())
+            {
                 return;
             }
-
-            // Re-reads the order so the id sent is that of the currently pending order, not the
-            // one cached at startup.
-            GetOrder();
 
             if (Order != null && Order.RemoteId != null)
             {
@@ -216,13 +281,10 @@
 
         private void Contest()
         {
-            if (!PopupStillValid())
-            {
-                Finish();
+            if (!CanAnswerDisplayedOrder())
+            {
                 return;
             }
-
-            GetOrder();
 
             if (Order != null && Order.RemoteId != null)
             {
@@ -237,9 +299,9 @@
 
         private void Submit()
         {
-            if (!PopupStillValid())
-            {
-                Finish();
+            // The approval carries no price, so the total on screen has to be the current one.
+            if (!CanAnswerDisplayedOrder())
+            {
                 return;
             }
 
@@ -262,9 +324,11 @@
                         // Clear the pending validation before opening online payment. This
                         // screen's validation state then no longer holds the order.
                         VtcApp.TripOrders.ClearTravelerPendingValidation();
-                        // In this branch neither the progress state is reset nor the screen
-                        // finished. When the passenger comes back from the browser, OnResume
-                        // closes the screen if clearing has left no pending validation.
+                        // The screen is not finished in this branch. When the passenger comes back
+                        // from the browser, OnResume closes it if no validation is pending. If
+                        // another order has become pending meanwhile, OnResume shows that one, and
+                        // the submit button must be available again to answer it.
+                        SetProgressState(false);
                         Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(payment_secure_mode_url + "?success_url=tp://success"));
                         StartActivity(intent);
                     }
@@ -325,6 +389,11 @@
                 return;
             }
 
+            // Remembers what the passenger is about to see; IsDisplayed compares the pending order
+            // with these values before any answer starts.
+            DisplayedRemoteId = Order.RemoteId;
+            DisplayedPriceTotal = Order.PriceTotal;
+
             if (tovTripOrderView != null)
             {
                 tovTripOrderView.SetTripOrder(Order);
